When the tolerance time in the action properties dialog is not a valid number, such as "3s", the value is silently ignored. Apply saves everything else and puts the old number back, and OK closes the dialog, so the user never learns that the entry was lost. Show an unreadable tolerance time as soon as it is typed. Have Apply and OK refuse it: nothing is saved, the dialog stays open and the user is led back to the field. An empty field must stay acceptable, as must any text there while the field is hidden because the action type does not use it.

The loss happens in SaveProperties. It trims textBox2, hands the text to double.TryParse with the Float style and the shared provider, and calls SetParameterValue for "toleranceTime" only when the parse succeeds. There is no else branch, and the comment says plainly that text which does not parse leaves the stored value unchanged. That is a sensible rule for storage, but nobody tells the user that it was applied.

The two buttons make this worse. ButtonApply_Click sets the changed flag, writes the values and, unless the dialog is locked, calls SetupDialog, which reloads the text boxes from the component. ButtonOK_Click calls the apply handler and then activates the parent and closes, with no way to know that something was dropped. Take a stored tolerance of 5 and type "3s". Today Apply leaves 5 in the component, still marks the circuit as changed, and the reload replaces "3s" with 5. With OK the dialog is simply gone and the component still says 5.

I want the refusal to come before anything is written. Stopping inside SaveProperties would be too late, because by then the apply code has already set the changed flag and c.changed, and the monitoring condition is written just ahead of the number. SaveProperties also serves the preview clone, according to the comment at the top, so a beep or a focus jump there would fire during ordinary editing. The check therefore belongs in the apply path, after the component lookup and before _f2f44_.

OK needs to know the outcome, and an event handler returning void cannot tell it. I move the body of ButtonApply_Click into ApplyChanges, which returns a bool, and let the handler just call it. The result is false only for a refused tolerance time. When the component no longer exists, the method closes the dialog and returns true, so OK goes on to activate the parent and close exactly as it does now. Running the number check first in ButtonOK_Click would be shorter, but it would hold the dialog open over a bad number even when the component is gone.

For feedback I avoid a message box. The header comment says that activating the form makes SetupDialog load the stored parameters into the text boxes, and closing a message box activates the form again. The very text the user should correct would probably be overwritten at that moment. A tinted background, a beep, and focus with the text selected keep the user inside the dialog, and they need no new translated string either.

The tint comes from a TextChanged handler on textBox2, subscribed in the Load handler beside the existing PreviewUpdateRequired subscription. It follows the text alone: Color.MistyRose when the entry is unreadable, SystemColors.Window otherwise. Because a reload also assigns the text, the colour clears by itself when a valid stored number comes back.

Both the check and the storage should agree on what a number is, so I put the parse into TryReadToleranceTime, with the same trimming, style and provider, and let SaveProperties use it. Its behaviour stays the same: a readable value is stored, anything else leaves the parameter alone. Only its comment changes, since after this the skip matters only for an empty box, a hidden one, or the preview.

Two cases must not be blocked. An empty box does not parse, yet a component without a readable tolerance time may well open with one, and refusing it would stop the user from applying any other property. So text of length zero after trimming counts as acceptable and keeps the stored value, as it does now. The other case is an action type that has no tolerance time. I use groupBox1.Visible for this, since the group is probably shown for exactly the types that store the value; that link still has to be checked. It also fits the user's view, because it makes no sense to send someone to a field that is hidden.

With the new lines, "3s" over a stored 5 tints the box while typing. Apply then beeps, selects "3s" and returns before the changed flag is set, so neither the tolerance nor any other edited property is stored until the entry is fixed. This all-or-nothing result is a visible difference from today, and I think it is the right one, since a half-applied dialog is hard to reason about. Typing "3" stores 3 and reloads as before.

A test should pin down these outcomes: "3s" with the group visible leaves every parameter and the changed flag alone and keeps the dialog open on OK; " 3 " is stored as 3; an empty box applies the other values and keeps the old tolerance; "3s" with the group hidden does not block; a missing component still closes the dialog. One thing to confirm by hand is that the OK button has no dialog result of its own, because in a modal dialog that would close the form despite the early return.

@@ -2,7 +2,8 @@
  * Edits the properties of one GRAFCET action component in a circuit, identified by actionId.
  * Whenever the form is activated, SetupDialog loads the component's parameters into the embedded
  * GrafcetControl and the two text boxes. ButtonApply_Click writes the edited values back through
- * SaveProperties, and the thumbnail preview renders a clone so it can show unsaved edits. Every
+ * SaveProperties, unless the visible tolerance time cannot be read as a number, and the thumbnail
+ * preview renders a clone so it can show unsaved edits. Every
  * handler looks the component up again first and closes the dialog if it is gone. The isLocked
  * flag, set by the control through ActivateLock, stops both Activated and Apply from reloading the
  * control and overwriting what it is showing.
@@ -329,6 +330,45 @@
 		{
 			// Subscribed at Load rather than in the constructor.
 			grafcetUserControl1.PreviewUpdateRequired += new EventHandler(grafcetUserControl1_PreviewUpdateRequired);
+			textBox2.TextChanged += new EventHandler(textBox2_TextChanged);
+		}
+
+		/// <summary>
+		/// Parses the tolerance time box. Storing and checking both use it, so they agree on what
+		/// counts as a number.
+		/// </summary>
+		private bool TryReadToleranceTime (out double ttime)
+		{
+			return double.TryParse(textBox2.Text.Trim(),
+				System.Globalization.NumberStyles.Float, GalriVia.SharedResources._f138_, out ttime);
+		}
+
+		private bool IsToleranceTimeAcceptable ()
+		{
+			// An empty box is fine: it keeps the stored value.
+			double ttime;
+			return textBox2.Text.Trim().Length == 0 || TryReadToleranceTime(out ttime);
+		}
+
+		/// <summary>
+		/// Returns false, and leads the user to the tolerance time box, if its text is unreadable.
+		/// A hidden box belongs to an action type without tolerance time and is not checked.
+		/// </summary>
+		private bool CheckToleranceTime ()
+		{
+			if (!groupBox1.Visible || IsToleranceTimeAcceptable())
+				return true;
+
+			// No message box here: closing it would activate the dialog again and reload it.
+			System.Media.SystemSounds.Beep.Play();
+			textBox2.Focus();
+			textBox2.SelectAll();
+			return false;
+		}
+
+		private void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			textBox2.BackColor = IsToleranceTimeAcceptable() ? SystemColors.Window : Color.MistyRose;
 		}
 
 		/// <summary>
@@ -370,10 +410,10 @@
 				{
 					comp._f34d1_.SetParameterValue("monitoringCondition", textBox1.Text.Trim());
 
-					double ttime = 0;
-					// Text that does not parse leaves the stored toleranceTime unchanged.
-					if (double.TryParse(textBox2.Text.Trim(),
-						System.Globalization.NumberStyles.Float, GalriVia.SharedResources._f138_, out ttime))
+					double ttime;
+					// Text that does not parse leaves the stored toleranceTime unchanged. Apply
+					// refuses such text in a visible box, unless the box is empty.
+					if (TryReadToleranceTime(out ttime))
 					{
 						comp._f34d1_.SetParameterValue("toleranceTime", ttime);
 					}
@@ -487,8 +527,10 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			// Applies, then returns focus to the parent before closing.
-			this.ButtonApply_Click(sender, e);
+			// Applies, then returns focus to the parent before closing. A refused entry keeps the
+			// dialog open so it can be corrected.
+			if (!ApplyChanges())
+				return;
 
 			this.parentWnd.Activate();
 			this.Close();
@@ -504,14 +546,26 @@
 		}
 
 		private void ButtonApply_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Writes the dialog's values to the component. Returns false, with nothing written, only
+		/// if the tolerance time is refused.
+		/// </summary>
+		private bool ApplyChanges ()
 		{
 			// Any change to the component must happen between _f2f44_ and _f2f46_.
 			GalriVia.FTComponent c = circ.FindComponent(actionId);
 			if (c == null)
 			{
 				this.Close();
-				return;
-			}
+				return true;
+			}
+
+			if (!CheckToleranceTime())
+				return false;
 
 			circ._f2f44_(false);
 			circ.SetChangedFlag();
@@ -533,6 +587,8 @@
 			{
 				SetupDialog();
 			}
+
+			return true;
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
